The server quotes city dialog always lists every server trade city in the order the city list holds them. A player who wants one particular item has to scroll through all the rows, including cities that do not trade it, and compare prices by eye.

Code that opens the dialog should be able to narrow it to one trade item with SetTradeItemFilter(kind) and return to the full list with ClearTradeItemFilter(). A narrowed list shows only cities that price the item, cheapest first. The choice lasts until the dialog has closed, and opening without it behaves as today.

AddItem builds one row per usable city and adds every one of them to listGridItem, even when none of the city's items qualified, as its comment says. Nothing in that path takes account of what the player is looking for. Open calls AddItem and jumps to row 0, so the first thing on screen is whichever city comes first in the city list, not the one with the best price for anything.

The information needed to do better already passes through the item loop. By the time slotIndex is incremented, value is a priced item with its TradeItemKind and CurPricePerUnit. Narrowing the list is therefore a matter of remembering which item was asked for, noticing it as it goes by, and deciding at the end of each city whether and where the row belongs. I don't need a second pass over the trade data, or a second copy of the rules for which items qualify.

I want this to be a method on the dialog, not a new control. The Components enum names objects that the dialog's prefab presumably has to contain, and a new member with no matching object would probably fail to bind. A public method also suits how the dialog is opened: ServerTradeRecommendDlg gets the form back from OpenUIForm, so a caller like that can set a filter on the object it already holds, and one that does nothing new gets the full list.

The timing of that call matters. OpenUIForm probably runs Open before it returns, but I would rather not depend on it. So the setter stores the kind in every case, and rebuilds the rows only if the list is currently shown. A flag set in Open and cleared in Close_End tells it which case applies. If the filter arrives before Open, the AddItem call in Open picks it up; if it arrives afterwards, the setter does the work itself.

The filter has to be dropped at some point, because the form object may well be reused for the next opening. Close_End is the natural place, since it already empties the grid there. Resetting in Open instead would also protect the next caller, but it would silently discard a filter set just before opening. With the reset in Close_End, a caller that opens the dialog after a completed close gets every city, as it does now.

For the order, sorting listGridItem afterwards is the obvious alternative. I decide against it for two reasons. The list holds plain objects, so a comparison would have to cast each row and search its slots for the item again. List.Sort is also not stable, so cities with equal prices could swap places from one rebuild to the next. Placing each row as it is built avoids both problems, and for a list of trade cities the cost of shifting entries should be negligible.

To do that I keep a second list, listFilterItem, holding the matching quote for each row at the same index. A new row starts at the end and moves up past every row whose price is strictly greater than its own. Because equal prices stop the walk, ties stay in city list order. Comparing the quote objects directly also means I never copy the price into a variable of a type I would have to assume.

Take four cities in list order: city 11 prices item 501 at 120, city 12 prices only item 502 at 80, city 13 prices item 501 at 90, and city 14 prices item 501 at 120. Today the rows are 11, 12, 13, 14, whatever the player is after. With the filter set to 501, city 11 goes in first, city 12 finds no match and is left out, city 13 moves above city 11 because 120 is greater than 90, and city 14 stays at the end because 120 is not greater than 120. The result is 13, 11, 14.

With no filter, the same four cities go through the plain Add branch and come out as 11, 12, 13, 14. The stored kind is 0 in that state, and the loop only lets items with a positive kind take a slot, so the match test can never succeed by accident. A city with no qualifying items is still added. I normalise a zero or negative argument to 0, so it means no filter rather than an item nobody can trade.

A row in a narrowed list still carries all the city's priced items, not just the requested one. The slots are filled before the decision about the row is taken, and I see no reason to hide what else the city trades. A quote with nothing remaining also still counts, because the existing rules only look at kind and price, and CurRemainAmount is copied into the row. If the dictionary ever holds two entries of the same kind for a city, the cheaper one decides the position.

Rebuilding while rows are on screen is new for this dialog, as until now a refill normally follows a Close_End that has already emptied the grid. AddItem clears listGridItem before it asks the grid for its count, and that same list is the one handed to the grid in the first place. I therefore call ClearGridItem before AddItem in the setter, so the grid goes through the same sequence as a close followed by an open. It costs one extra call with nothing left to remove.

A filter that matches nothing gives an empty list, and that is the honest answer. In the setter I skip the jump in that case, since there is no row 0 to go to. Open keeps its unconditional jump: a filter set beforehand that matches nothing leads to the same call on an empty grid that a user without server cities already causes. How JumpOnTarget treats that is worth checking, but it is not a new kind of call.

Two comments would become untrue or incomplete. The one above the row being added says a city is added even when none of its items qualified, which only holds without a filter. The one at the top of AddItem speaks of repeated opens, while the method can now also run again during a single opening. The description at the head of the class should mention the filter as well, because it explains when rows are rebuilt.

A test should pin down the four-city example, both the filtered order 13, 11, 14 and the untouched order after ClearTradeItemFilter. It should set the filter once before Open and once after it and expect the same rows. It should cover a kind no city trades, giving no rows, and a negative kind, giving all of them. Finally it should set a filter, let the dialog reach Close_End, open it again and expect the full list.

@@ -3,7 +3,8 @@
  * position and the priced items it trades. Init sets up the row template once. Each Open rebuilds
  * the rows from the user's server city list and jumps to the first row, and Close_End empties the
  * grid. The recommend button swaps this dialog for ServerTradeRecommendDlg, whose return button
- * opens this one again.
+ * opens this one again. SetTradeItemFilter narrows the list to the cities that price one trade
+ * item, cheapest first; the filter lasts until ClearTradeItemFilter or Close_End.
  */
 using Datas;
 using PROTOCOL;
@@ -31,6 +32,22 @@
 	/// </summary>
 	private List<object> listGridItem = new List<object>();
 
+	/// <summary>
+	/// Kind of the trade item the list is narrowed to; 0 lists every city.
+	/// </summary>
+	private int _filterTradeItemKind = 0;
+
+	/// <summary>
+	/// Quote of the filter item for each row of listGridItem, index for index. Stays empty while
+	/// no filter is set.
+	/// </summary>
+	private List<QUOTES_TRADEITEM_INFO> listFilterItem = new List<QUOTES_TRADEITEM_INFO>();
+
+	/// <summary>
+	/// True from Open until Close_End, while a changed filter has to rebuild the rows at once.
+	/// </summary>
+	private bool _isCityListShown = false;
+
 	public override void BindUIControls()
 	{
 		base.BindUIControls();
@@ -54,6 +71,7 @@
 	public override void Open()
 	{
 		base.Open();
+		this._isCityListShown = true;
 		this.AddItem();
 		this._gridCityList.JumpOnTarget(0, false, true);
 	}
@@ -66,7 +84,40 @@
 	public override void Close_End()
 	{
 		base.Close_End();
+		this._isCityListShown = false;
+		// The next opening starts with every city again.
+		this._filterTradeItemKind = 0;
 		this.ClearGridItem();
+	}
+
+	/// <summary>
+	/// Lists only the cities that price the given trade item, cheapest first. A kind of 0 or below
+	/// lists every city. Set before Open, the filter applies to that opening; set while the list
+	/// is shown, it rebuilds the rows at once.
+	/// </summary>
+	public void SetTradeItemFilter(int tradeItemKind)
+	{
+		this._filterTradeItemKind = (tradeItemKind > 0) ? tradeItemKind : 0;
+		if (!this._isCityListShown)
+		{
+			return;
+		}
+		// The grid is emptied before the backing list, the same sequence as closing and reopening.
+		this.ClearGridItem();
+		this.AddItem();
+		// No city may trade the item, and then there is no first row to jump to.
+		if (this.listGridItem.Count > 0)
+		{
+			this._gridCityList.JumpOnTarget(0, false, true);
+		}
+	}
+
+	/// <summary>
+	/// Lists every city again, in the order of the user's server city list.
+	/// </summary>
+	public void ClearTradeItemFilter()
+	{
+		this.SetTradeItemFilter(0);
 	}
 
 	public void ExtendGridItem()
@@ -112,8 +163,10 @@
 	/// </summary>
 	private void AddItem()
 	{
-		// Clears both the backing list and the grid, so repeated opens do not duplicate rows.
+		// Clears the backing lists and the grid, so repeated opens and filter changes do not
+		// duplicate rows.
 		this.listGridItem.Clear();
+		this.listFilterItem.Clear();
 		this._gridCityList.RemoveRange(0, this._gridCityList._dataManager._TotalDataCount);
 		WareHouseCityGridItemInfo cityItemInfo = null;
 		// Reads entries by integer index from 0 to Count-1. Null entries and cities with kind 0 or
@@ -133,6 +186,7 @@
 			cityItemInfo.TradeCityKind = quotesTradeCity.GetCityKind();
 			cityItemInfo.TradeTax = quotesTradeCity.GetTradingTax();
 			cityItemInfo.serverQuetes = true;
+			QUOTES_TRADEITEM_INFO filterItem = null;
 			int slotIndex = 0;
 			// Dictionary enumeration order decides slot order. Only items with a positive kind and
 			// a positive price take a slot, so the slots fill from 0 without gaps.
@@ -159,12 +213,40 @@
 				// The position is set inside the item loop, so a city with no qualifying item
 				// keeps the cityPosition its new info object starts with.
 				cityItemInfo.cityPosition = new Vector2(quotesTradeCity.GetPosition_X(), quotesTradeCity.GetPosition_Y());
+				if (value.TradeItemKind == this._filterTradeItemKind
+					&& (filterItem == null || value.CurPricePerUnit < filterItem.CurPricePerUnit))
+				{
+					filterItem = value;
+				}
 				slotIndex++;
 			}
-			// A city is added even when none of its items qualified.
-			this.listGridItem.Add(cityItemInfo);
+			// Without a filter a city is added even when none of its items qualified. With a
+			// filter only a city that prices the filter item is added.
+			if (this._filterTradeItemKind <= 0)
+			{
+				this.listGridItem.Add(cityItemInfo);
+			}
+			else if (filterItem != null)
+			{
+				this.InsertByFilterPrice(cityItemInfo, filterItem);
+			}
 		}
 		// All rows are inserted at index 0 in a single call.
 		this._gridCityList.InsertRange(0, this.listGridItem);
 	}
+
+	/// <summary>
+	/// Puts a city into the backing list by the price of the filter item, cheapest first. Cities
+	/// with the same price keep the order in which they are added.
+	/// </summary>
+	private void InsertByFilterPrice(WareHouseCityGridItemInfo cityItemInfo, QUOTES_TRADEITEM_INFO filterItem)
+	{
+		int rowIndex = this.listFilterItem.Count;
+		while (rowIndex > 0 && this.listFilterItem[rowIndex - 1].CurPricePerUnit > filterItem.CurPricePerUnit)
+		{
+			rowIndex--;
+		}
+		this.listGridItem.Insert(rowIndex, cityItemInfo);
+		this.listFilterItem.Insert(rowIndex, filterItem);
+	}
 }
